When a long Verwendungszweck is shortened and an emoji or similar character sits exactly on the length limit, half of that character stays behind and shows up as a replacement sign in the payment text. Every shortened text should end on a whole character, never exceeding the limit.

Kuerze cuts with text[..max], and that counts UTF-16 units. An emoji outside the basic plane takes two of them, a high and a low surrogate. If the high one is the last unit inside the limit and the low one is the first outside, the cut keeps the high one alone. TrimEnd does not help, because a surrogate is not whitespace. A lone surrogate has no valid UTF-8 form, so the default .NET encoder writes U+FFFD instead, and the payer probably sees a stray sign at the end of the purpose. Zweck is affected because it passes its text through Kuerze.

Take max = 10 and nine letters "a" followed by 😀, which is 11 units. Today the result is nine letters plus a lone U+D83D; afterwards it is just the nine letters. With eight letters, a space and the same emoji, also 11 units, today's result is the letters, the space and half the emoji. Stepping back first and trimming afterwards gives the eight letters with no trailing space, so the order of those two steps matters.

The repair belongs in Kuerze rather than in Zweck, since everything that shortens through it then benefits. One check with char.IsSurrogatePair at the boundary is enough, as a pair is never longer than two units. I considered cutting by text elements through StringInfo, but that would also change results for combining marks and joined emoji sequences, which goes beyond the broken character at hand. Raising the limit by one to keep the whole emoji is no option, because the cap has to hold.

Text that fits, including text of exactly max units ending in an emoji, still comes back untouched. A pair that lies wholly before the cut is kept, and ordinary letters are cut where they are today. Tests should pin down a pair straddling the limit, a pair ending exactly on it with more text behind, and the case with a space before the straddling pair. The comments on Zweck and Kuerze should state the new guarantee.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    ///     Verwendungszweck wie der Code ihn trägt: einzeilig, gekappt.
+    ///     Verwendungszweck wie der Code ihn trägt: einzeilig, gekappt. Die Kappung zerteilt kein
+    ///     Zeichen, das (wie ein Emoji) aus zwei UTF-16-Einheiten besteht.
     /// </summary>
     public static string Zweck(string verwendungszweck) =>
         Kuerze(Einzeilig(verwendungszweck ?? string.Empty), MaxVerwendungszweck);
@@ -70,10 +71,17 @@
         string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
-    /// The cut is trimmed, so the result can end up shorter than max but never ends in a space.
+    /// The limit counts UTF-16 units. A surrogate pair on the limit is dropped whole and the cut is
+    /// trimmed, so a shortened result can end up shorter than max but never ends in a space.
     /// </summary>
-    private static string Kuerze(string text, int max) =>
-        text.Length <= max ? text : text[..max].TrimEnd();
+    private static string Kuerze(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // Half a pair has no UTF-8 form and would be encoded as U+FFFD. Step back before
+        // trimming, because a space may sit right in front of the dropped pair.
+        var ende = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text[..ende].TrimEnd();
+    }
 
     /// <summary>
     /// The limit counts UTF-8 bytes, not chars; an umlaut costs two bytes.
